When an item of a FastItemsSource raises PropertyChanged, the wrong row can be refreshed. If the same object stands in several rows, only the first is re-read, and Change is raised twice or more for that row. If two different items compare equal, a change in the second refreshes the first. The columns then hold stale values, and charts draw old data.

A property change should refresh every row that holds the very object that raised it, and no other. Change should then be raised once for each such row, with its own position. Items standing in one row should behave as before.

The fault sits in OnItemPropertyChanged. It turns the sender into a row with _items.IndexOf(sender), updates every column at that one index and raises a single Change for it. That rests on two assumptions: that an item stands in one row only, and that the first item equal to the sender is the sender. A List<object> of arbitrary user objects guarantees neither of them.

The first assumption fails when one object appears more than once. Take a source of rows a, b, a, with a.Value going from 5 to 9. Hook runs for each item, so the handler is attached to a twice and runs twice. Both runs find index 0. Row 0 becomes 9, row 2 keeps 5, and listeners get Change at position 0 two times and never one for position 2.

The second fails when items define equality by value, say by an identifier. Suppose rows 0 and 1 hold two distinct objects with the same identifier and the values 7 and 8, and the second one goes to 12. List.IndexOf asks Equals, so it answers 0. Row 0 is read again and is still 7, row 1 stays at 8, and the Change event names position 0. The row that really changed is stale until the next full reload. With the new lines the same change makes row 1 read 12, and the event carries position 1.

This matters beyond the columns themselves. The chart series hand the action, position, count and property name of the event on to their update override, and at least one builds an axis range from the Minimum and Maximum of a column. A wrong position and a stale value therefore probably both end up on screen.

The smallest repair would be a loop over _items using ReferenceEquals in the handler. It would find all rows, but the double subscription would remain, so an object in two rows would run the loop twice and raise four events. Subscribing once needs a record of which objects are already attached, and if I keep such a record it may as well hold the rows. So I want a dictionary from each notifying item to the list of its positions, filled by Hook while Reload walks the source. This also spares the linear search on every property change, though that is a side benefit and not the reason.

The dictionary must compare keys by reference. With the default comparer, two equal items would collapse into one key, the second would never be subscribed to, and the bug would come back in a worse form. An item whose hash code depends on a mutable property would also get lost as soon as that property changed, which is exactly when I look it up. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids both. It needs one more using directive. Items that do not implement INotifyPropertyChanged never enter the map, since nothing will ever ask for their rows.

Unhooking has to follow the same record. Today Reload detaches once per entry of _items, which balances one attachment per entry. With a single attachment per object, I detach once per key and clear the map before the items are cleared and read again. The positions are taken as _items.Count - 1 right after each Add, so they match the list by construction, and they are rebuilt whenever Reload runs.

In the handler I update all rows in all columns first and only then raise the events, so that a listener reacting to the first Change does not find another row of the same object still old. I keep one event per row with a count of 1 instead of inventing a combined one, because rows of one object need not be adjacent and a position with a count can only describe a contiguous run. For an object in a single row that gives the same one event as today. One new hazard follows: a listener could change the collection between two of these events, leaving the remaining positions outdated. Before each event I therefore check that the position is still within range and still holds the sender. The list being walked is safe, as a rebuild makes new lists and leaves the old one alone.

One narrow difference remains for senders. An item that passes some other, merely equal object as sender is matched by equality today and would now be ignored. The convention of the event is that the sender is the object that changed, and honouring equality there is what causes the mix-up, so I accept that. A null sender, or one that is not a notifier, becomes null through the as cast and returns early, before it can reach the dictionary lookup.

Tests should pin down three cases. With one object in rows 0 and 2, a change must show in both column values and raise exactly two events, at positions 0 and 2. With two equal but distinct items, a change in the second must touch and report row 1 only. After a duplicated object has been removed from the source entirely, changing it must raise nothing, which guards the balance of subscribing and detaching.

@@ -4,6 +4,7 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 
 namespace Synetors
 {
@@ -67,6 +68,12 @@
     {
         private IEnumerable _itemsSource;
         private readonly List<object> _items = new List<object>();
+
+        // The rows of every item that notifies of its changes. Items are told apart by reference:
+        // equal items are still different rows, and one item may stand in several rows.
+        private readonly Dictionary<INotifyPropertyChanged, List<int>> _positions =
+            new Dictionary<INotifyPropertyChanged, List<int>>(new ReferenceComparer());
+
         private readonly List<IFastItemColumnInternal> _columns = new List<IFastItemColumnInternal>();
 
         /// <summary>Raised after the items (and the columns) have changed.</summary>
@@ -141,8 +148,7 @@
 
         private void Reload()
         {
-            foreach (var item in _items)
-                Unhook(item);
+            UnhookAll();
 
             _items.Clear();
             if (_itemsSource != null)
@@ -150,7 +156,7 @@
                 foreach (var item in _itemsSource)
                 {
                     _items.Add(item);
-                    Hook(item);
+                    Hook(item, _items.Count - 1);
                 }
             }
 
@@ -181,30 +187,49 @@
             }
         }
 
-        private void Hook(object item)
+        private void Hook(object item, int position)
         {
             var notifier = item as INotifyPropertyChanged;
-            if (notifier != null)
+            if (notifier == null)
+                return;
+
+            // An item in several rows is subscribed to only once.
+            List<int> positions;
+            if (!_positions.TryGetValue(notifier, out positions))
+            {
+                positions = new List<int>();
+                _positions.Add(notifier, positions);
                 notifier.PropertyChanged += OnItemPropertyChanged;
-        }
-
-        private void Unhook(object item)
-        {
-            var notifier = item as INotifyPropertyChanged;
-            if (notifier != null)
+            }
+            positions.Add(position);
+        }
+
+        private void UnhookAll()
+        {
+            foreach (var notifier in _positions.Keys)
                 notifier.PropertyChanged -= OnItemPropertyChanged;
+            _positions.Clear();
         }
 
         private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            var index = _items.IndexOf(sender);
-            if (index < 0)
+            var notifier = sender as INotifyPropertyChanged;
+            List<int> positions;
+            if (notifier == null || !_positions.TryGetValue(notifier, out positions))
                 return;
 
             foreach (var column in _columns)
-                column.Update(index);
-
-            Raise(FastItemsSourceEventAction.Change, index, 1, e.PropertyName);
+            {
+                foreach (var position in positions)
+                    column.Update(position);
+            }
+
+            foreach (var position in positions)
+            {
+                // A handler of an earlier row may have changed the items.
+                if (position < _items.Count && ReferenceEquals(_items[position], sender))
+                    Raise(FastItemsSourceEventAction.Change, position, 1, e.PropertyName);
+            }
         }
 
         private void Raise(FastItemsSourceEventAction action, int position, int count, string propertyName)
@@ -240,6 +265,22 @@
             catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
             {
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells items apart by reference, whatever equality they define themselves.
+        /// </summary>
+        private class ReferenceComparer : IEqualityComparer<INotifyPropertyChanged>
+        {
+            public bool Equals(INotifyPropertyChanged x, INotifyPropertyChanged y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(INotifyPropertyChanged obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
             }
         }
 
